The search for vessel register application processing exceptions takes only fixed calendar dates for raised and resolved. Anyone who keeps a recurring search, such as exceptions raised in the last 30 days or raised at least a week ago, has to work out and retype the dates each day. Let the search also take ages in whole days, from 0 to 36500, as "within the last" and "at least this long ago" for both dates. If a fixed date is given too, both conditions must hold. A contradictory pair of ages should fail validation. Searches without ages must behave as now.

The search model turns its filled-in fields into arguments for a stored procedure call. For dates it has a start and an end: `DateRaised_1` and `DateRaised_2`, `DateResolved_1` and `DateResolved_2`. Each goes into the string only when it is not null, after passing through `Utils.ToDateString` and `Utils.valNull`. All four are absolute dates, so a question that is really about age has to be converted to a calendar date by the person asking it.

That conversion is awkward because work on exceptions is mostly about age: what came in lately, what has been sitting for a while, what was cleared this week. A set of criteria holding a fixed `DateRaised_1` is right on the day it is entered and slightly wrong the next day. The model has no way to hold the intent "last 30 days", only one day's answer to it.

The cheapest sound place to solve this is the model itself, before the string is built. The procedure already takes a start and an end for both dates, so an age can be resolved into one of those existing arguments. Sending new arguments such as a number of days would require a matching change to the procedure, and a call with an argument it does not know would fail. I therefore keep the argument names and their order exactly as they are and change only which date value feeds them.

I want four optional whole numbers. `DateRaisedWithinDays` and `DateResolvedWithinDays` each give a start, today minus that many days. `DateRaisedAtLeastDaysAgo` and `DateResolvedAtLeastDaysAgo` each give an end, computed the same way. Zero is meaningful: within 0 days means a start of today. I considered having the new properties write into `DateRaised_1` and its siblings, but then the model would lose what the user typed, and a redisplayed form would show a fixed date nobody entered. Computing local values inside `Search()` leaves the properties alone.

When both a fixed date and an age are filled in, letting one silently win would surprise somebody. Every criterion here narrows the result, so the natural reading is that both must hold. For a start that means the later of the two dates, and for an end the earlier. `LaterOf` and `EarlierOf` do this, and each returns the other value when one is null. With both null the result is null and the argument is left out, as it is today.

Take 15 March 2024 as today, with `DateRaisedWithinDays` at 30 and `DateRaisedAtLeastDaysAgo` at 7, and no fixed dates. At present there is no field for either number, and with `DateRaised_1` and `DateRaised_2` null neither raised argument is sent, so the raised date is not restricted at all. With the new lines `raisedFrom` is 14 February 2024 and `raisedTo` is 8 March 2024, and they go out as `@DateRaised_1` and `@DateRaised_2`.

Now add a fixed `DateRaised_1` of 1 March 2024 to the same search. Today that date is sent as it stands. With the new lines the two candidate starts are 14 February and 1 March, the later one is kept, and 1 March is sent again. If the fixed date were 1 February, the start would move to 14 February, because anything raised earlier fails the 30-day condition. With no ages filled in, 1 February is passed on untouched.

Validation needs two things. A `Range` of 0 to 36500 keeps out negative numbers, which would produce future dates, and absurdly large ones, which could push `AddDays` below the earliest date .NET can represent. A pair such as within 7 days but at least 30 days ago can never match, so the "within" fields carry a `GenericCompare` against their "at least" partner, the same attribute the date ends use against their starts. It has to cope with a blank partner; it probably does, since the date pairs are optional too, but that is worth checking. A fixed date that conflicts with an age is not flagged: the start simply ends up after the end, which probably returns no rows.

I read `DateTime.Today` once in `Search()` and hand it to `DaysAgo`, so all four dates rest on the same day even if the call straddles midnight. It is the web server's date, which matters only if users sit in a distant time zone. Whether the end day counts in full depends on how the procedure compares dates, and that is the same question as for a typed end date.

`VesselRegisterAppnProcessingException` creates this model without arguments and calls `Search()` without arguments, and both keep working unchanged. The search form probably needs inputs for the new fields before users can reach them. Tests should pin that null ages give the same string as before, that 0 gives today, that the narrower bound wins in both directions for raised and resolved, and that the contradictory pair and out-of-range numbers fail validation.

@@ -29,6 +29,18 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateResolved")]
         public DateTime? DateResolved_1 { set; get; }
+
+        // relative start of the DateRaised range: this many days before today
+        [Display(Name = "DateRaised within last days")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        [GenericCompare(ErrorMessage = "Within days must be greater than or equal to at least days ago", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateRaisedAtLeastDaysAgo")]
+        public int? DateRaisedWithinDays { set; get; }
+
+        // relative start of the DateResolved range: this many days before today
+        [Display(Name = "DateResolved within last days")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        [GenericCompare(ErrorMessage = "Within days must be greater than or equal to at least days ago", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateResolvedAtLeastDaysAgo")]
+        public int? DateResolvedWithinDays { set; get; }
 
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
@@ -65,6 +77,16 @@
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateResolved_1")]
         public DateTime? DateResolved_2 { set; get; }
 
+        // relative end of the DateRaised range: this many days before today
+        [Display(Name = "DateRaised at least days ago")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? DateRaisedAtLeastDaysAgo { set; get; }
+
+        // relative end of the DateResolved range: this many days before today
+        [Display(Name = "DateResolved at least days ago")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? DateResolvedAtLeastDaysAgo { set; get; }
+
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
         public string ExceptionNotes_2 { set; get; }
@@ -80,6 +102,12 @@
 
         public string Search()
         {
+            var today = DateTime.Today;
+            var raisedFrom = LaterOf(DateRaised_1, DaysAgo(today, DateRaisedWithinDays));
+            var raisedTo = EarlierOf(DateRaised_2, DaysAgo(today, DateRaisedAtLeastDaysAgo));
+            var resolvedFrom = LaterOf(DateResolved_1, DaysAgo(today, DateResolvedWithinDays));
+            var resolvedTo = EarlierOf(DateResolved_2, DaysAgo(today, DateResolvedAtLeastDaysAgo));
+
             var ret = ""
              + "" + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
              + ", '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
@@ -89,14 +117,37 @@
               + (VesselRegisterAppnFK_2 == null ? "" : ", @VesselRegisterAppnFK_2=" + Utils.valNull(VesselRegisterAppnFK_2 + "", true))
               + (ExceptionTypeFK_1 == null ? "" : ", @ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1 + "", true))
               + (ExceptionTypeFK_2 == null ? "" : ", @ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2 + "", true))
-              + (DateRaised_1 == null ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(DateRaised_1)))
-              + (DateRaised_2 == null ? "" : ", @DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2)))
-              + (DateResolved_1 == null ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1)))
-              + (DateResolved_2 == null ? "" : ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2)))
+              + (raisedFrom == null ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(raisedFrom)))
+              + (raisedTo == null ? "" : ", @DateRaised_2=" + Utils.valNull(Utils.ToDateString(raisedTo)))
+              + (resolvedFrom == null ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(resolvedFrom)))
+              + (resolvedTo == null ? "" : ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(resolvedTo)))
               + (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false))
               + (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false))
             ;
             return ret;
         }
+
+        // null when no number of days is given
+        private static DateTime? DaysAgo(DateTime today, int? days)
+        {
+            if (days == null) return null;
+            return today.AddDays(-days.Value);
+        }
+
+        // start that satisfies both bounds; a null bound is ignored
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value >= second.Value ? first : second;
+        }
+
+        // end that satisfies both bounds; a null bound is ignored
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value <= second.Value ? first : second;
+        }
     }
 }
